When several serial devices are usable at once, the download view always settles on the first connected one, or the first usable one if none is connected. Someone with two devices attached has no way to work with the other, because every refresh makes the same choice again. Let the view offer the currently usable devices and let the user pick one. That pick should take effect at once, survive refreshes, and apply again if the device drops out and returns. It should also be possible to go back to automatic choice. Without a pick, behaviour stays as it is.

The refresh handler narrows the wrappers down to candidates: a port name that is not blank, and a state other than Error, NotConnected or Connecting. It then takes the first candidate whose state is at or above Connected, or simply the first candidate if none reaches that. The result goes into CurrentDevice, and if the port name differs from LastUsedCOMPort, the user config is saved and the manager is told. Nothing in that rule asks what the user wants.

The rule is fine with one device and awkward with two. Suppose COM3 and COM4 are both Connected and stand in that order. The first test matches COM3, so COM3 becomes the current device on every refresh. Even if some code in the assembly assigned COM4 to CurrentDevice, the next refresh would put COM3 back. The position in the list decides, and the user cannot influence that position.

Three things are needed, then: a list the view can show, a way to state a choice, and a selection step that respects it. The candidate list already exists as a local in the handler, so I publish it as SelectableDevices. The choice is kept as a port name, which is how the class already identifies a device when it compares against the config. I prefer that to holding a wrapper reference, since the name still means something while the device is absent from the candidates.

LastUsedCOMPort looks like a tempting place to store the choice, and I leave it alone for that purpose. The handler writes it on automatic choices too, so it cannot tell a deliberate pick from a default. Giving it priority would also change what users get today without having picked anything: with COM4 saved from an earlier session and COM3 first in line, the start would suddenly land on COM4. A separate private field, empty by default, avoids that and leaves the stored config with its present meaning. The price is that a pick lasts only as long as this view model, which seems reasonable for something depending on what is plugged in right now.

The selection itself moves into ApplySelection, because two paths now need it: the refresh and the user's click. It tries the picked port name, then the first candidate at or above Connected, then the first candidate. With no pick, the comparison is against null, and since the filter has already removed blank names, it can never match by accident. The second and third steps are the old rule, so the automatic result is identical.

With the new code, the COM3 and COM4 case goes like this. Before any pick, COM3 is current, as now. After the user picks COM4, the first step matches and COM4 becomes current; LastUsedCOMPort changes from COM3 to COM4, is saved once and is passed to the manager. Later refreshes match COM4 again and find the saved name equal, so they do not save. If COM4 goes to Error, it leaves the candidates and COM3 takes over; when it comes back in a usable state, COM4 is chosen again because the name is still remembered.

That fallback deserves a thought, because it also writes COM3 to the config while COM4 is away. I keep it, since the setting then still names the port actually in use, which is what the existing comparison maintains. A device passing through Connecting drops out for a moment in the same way, so a refresh in that moment can switch to the other port and back. Holding on to an unusable device instead would contradict the filter, whose whole point is that such devices are not offered. A pick also beats a Connected neighbour when the picked device is a candidate in a lower state; an explicit choice should count for more than a guess.

On a click I do not want to run the whole refresh handler. It merges devices into the shared wrapper list and updates every wrapper's state, and running it from the UI thread alongside a background refresh invites trouble. Calling RefreshPorts would not be dependable either, as it starts nothing in sleep mode. Instead, the click applies the selection to the last published list, which is a snapshot nobody modifies afterwards. If that list is empty, only the name changes and CurrentDevice stays as it is until a refresh brings candidates.

Two commands express the user's side. SelectDeviceCommand takes a wrapper as its parameter and is executable only while that wrapper is among the selectable devices. AutoSelectDeviceCommand clears the choice and is executable only while there is one. I considered letting a null parameter mean automatic, but a binding that has not resolved yet would also deliver null and could silently discard a pick. Whether RelayCommand asks for executability again on its own still has to be checked; the existing BIN command depends on the same mechanism.

SelectableDevices reports a change only if the sequence really differs. Wrappers are kept between refreshes, so a steady set of devices compares equal, and a bound list control is not rebuilt each time. Dispose empties the property as well, so the view model does not keep offering devices after it has let go of everything else. The members are additions: the main window's view model still constructs this class without arguments, and the download view still calls RefreshPorts as before.

Saving the config can fail, and in the refresh that is caught and logged. From a click, the same failure would otherwise escape into the command, so SetPreferredPort catches it with the same log message. One small race remains: a refresh that has read the old choice just before the click may assign its result just after it. The next refresh corrects that, and I would rather accept this than raise property notifications while holding a lock.

Tests should pin down the automatic order with no pick, including a lower-state COM3 beside a Connected COM4 giving COM4. Beyond that, they should cover a pick surviving a refresh, falling back while the device is unusable, returning with it, and being released by the automatic command. It is also worth asserting that an unchanged candidate set raises no notification for SelectableDevices.

@@ -41,6 +41,26 @@
 
         #region Properties
 
+        // Port name picked by the user; null while the device is chosen automatically.
+        private string _preferredPort;
+
+        private IReadOnlyList<SerialDeviceWrapper> _selectableDevices = new List<SerialDeviceWrapper>();
+
+        /// <summary>
+        /// Stellt die aktuell auswählbaren Geräte dar.
+        /// </summary>
+        public IReadOnlyList<SerialDeviceWrapper> SelectableDevices
+        {
+            get => _selectableDevices;
+            private set
+            {
+                // Wrappers are reused, so an unchanged set of devices raises no notification.
+                if (_selectableDevices.SequenceEqual(value)) return;
+                _selectableDevices = value;
+                OnPropertyChanged(nameof(SelectableDevices));
+            }
+        }
+
         private SerialDeviceWrapper _serialDeviceWrapper;
 
         /// <summary>
@@ -68,6 +88,16 @@
         /// </summary>
         public ICommand BINContentInfoCommand { get; }
 
+        /// <summary>
+        /// Wählt das als Parameter übergebene Gerät aus.
+        /// </summary>
+        public ICommand SelectDeviceCommand { get; }
+
+        /// <summary>
+        /// Kehrt zur automatischen Geräteauswahl zurück.
+        /// </summary>
+        public ICommand AutoSelectDeviceCommand { get; }
+
         #endregion
 
         public DownloadViewModel()
@@ -77,6 +107,9 @@
             // The command is executable only while the current config is valid and test mode is
             // active.
             BINContentInfoCommand = new RelayCommand(ShowBINContentInfo, o => Globals.Instance.CurrentConfigValid && Globals.Instance.UserConfig.TestModeActive);
+            SelectDeviceCommand = new RelayCommand(o => SetPreferredPort((o as SerialDeviceWrapper)?.SerialDevice.Portname),
+                o => o is SerialDeviceWrapper device && SelectableDevices.Contains(device));
+            AutoSelectDeviceCommand = new RelayCommand(o => SetPreferredPort(null), o => _preferredPort != null);
 
             #endregion
 
@@ -103,6 +136,7 @@
                 _avaliablePorts = null;
             }
 
+            SelectableDevices = new List<SerialDeviceWrapper>();
             CurrentDevice = null;
         }
 
@@ -121,6 +155,41 @@
         }
 
         #region CommandHandling
+
+        /// <summary>
+        /// Merkt sich den gewünschten Port (null = automatisch) und wendet die Auswahl sofort an.
+        /// </summary>
+        private void SetPreferredPort(string portname)
+        {
+            try
+            {
+                _preferredPort = portname;
+                IReadOnlyList<SerialDeviceWrapper> devices = SelectableDevices;
+                if (devices.Any()) ApplySelection(devices);
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc, LogLevel.Error, LogMessage.COMMUNICATION_RefreshCurrentDevice);
+            }
+        }
+
+        private void ApplySelection(IReadOnlyList<SerialDeviceWrapper> devices)
+        {
+            // The user's pick wins, then the first port at or above Connected, then the first one.
+            CurrentDevice = devices.FirstOrDefault(i => i.SerialDevice.Portname == _preferredPort)
+                            ?? devices.FirstOrDefault(i => i.ConnectionState >= ConnectionState.Connected)
+                            ?? devices.FirstOrDefault();
+
+            // The config is saved and the manager told only when the port name differs.
+            if (CurrentDevice != null && Globals.Instance.UserConfig.LastUsedCOMPort !=
+                CurrentDevice.SerialDevice.Portname)
+            {
+                Globals.Instance.UserConfig.LastUsedCOMPort = CurrentDevice.SerialDevice.Portname;
+                Globals.Instance.SaveUserConfig();
+                Globals.Instance.CommunicationManager.LastUsedPort =
+                    Globals.Instance.UserConfig.LastUsedCOMPort;
+            }
+        }
 
         /// <summary>
         /// Zeigt die BIN-Content Dialog an.
@@ -178,33 +247,13 @@
                     .Where(d => !string.IsNullOrWhiteSpace(d.SerialDevice.Portname) && d.ConnectionState != ConnectionState.Error &&
                                 d.ConnectionState != ConnectionState.NotConnected && d.ConnectionState != ConnectionState.Connecting).ToList();
                 
-                // If any states are ordered at or above Connected, the first such port wins;
-                // otherwise the first candidate is used. Example: COM3 in a non-excluded state
-                // below Connected and COM4 Connected gives COM4. With no candidates, the device
-                // becomes a wrapper with a blank port name, or null if there is none.
+                SelectableDevices = filteredPorts;
+
+                // With no candidates, the device becomes a wrapper with a blank port name, or null
+                // if there is none; a port picked by the user stays remembered meanwhile.
                 if (filteredPorts.Any())
                 {
-                    // Überprüft ob es einen verbundenen Port gibt
-                    if (filteredPorts.Any(i => i.ConnectionState >= ConnectionState.Connected))
-                    {
-                        CurrentDevice =
-                            filteredPorts.FirstOrDefault(i => i.ConnectionState >= ConnectionState.Connected);
-                    }
-                    else
-                    {
-                        CurrentDevice = filteredPorts.FirstOrDefault();
-                    }
-
-                    // The config is saved and the manager told only when the port name differs,
-                    // not on every refresh.
-                    if (CurrentDevice != null && Globals.Instance.UserConfig.LastUsedCOMPort !=
-                        CurrentDevice.SerialDevice.Portname)
-                    {
-                        Globals.Instance.UserConfig.LastUsedCOMPort = CurrentDevice.SerialDevice.Portname;
-                        Globals.Instance.SaveUserConfig();
-                        Globals.Instance.CommunicationManager.LastUsedPort =
-                            Globals.Instance.UserConfig.LastUsedCOMPort;
-                    }
+                    ApplySelection(filteredPorts);
                 }
                 else
                 {
